Editing a group boundary in the group-definition panel only adjusts the group directly next to it. If the new value goes past the far side of that neighbour, or past the other end of the edited group, a group is left ending before it starts, and it overlaps the groups beyond it. Users then have to repair the remaining boundaries one by one. A boundary moved past others should carry them along, so that groups stay contiguous and in ascending order and the entered value is kept. Edits that pass no other boundary should behave as they do today.

The handler for panel edits treats a boundary as something two groups share. For a Start change it writes e.Value into the edited group's Start and, when e.Index is above 0, into the End of the group before it. For an End change it writes the group's End and, unless the group is the last one, the Start of the group after it. That keeps the two sides of one boundary equal, and it is all that happens to the numbers.

What is missing is any look at the other side of the two groups just touched. Nothing compares the new Start with the edited group's own End, or the new End of the previous group with that group's Start. The same gap exists in the End case, mirrored. So the touching sides always agree, but the order of boundaries along the axis is only as good as the value the user happens to enter.

Take four groups, 0–25, 25–50, 50–75 and 75–100, and set the End of index 0 to 60. Under the present lines index 0 becomes 0–60 and index 1 gets Start 60 while keeping End 50. Index 2 still starts at 50. The result is a group running from 60 to 50, and the stretch from 50 to 60 is claimed by both index 0 and index 2. How the grouping itself treats such a range is decided elsewhere, but no answer there can be a sensible one.

The other direction fails in the same way. With the same four groups, setting the Start of index 3 to 10 gives it 10–100 and gives index 2 an End of 10 while its Start stays at 50. Indexes 0 and 1 remain 0–25 and 25–50, so both lie partly or wholly inside the range that index 3 now covers. To reach a clean state the user has to correct two more boundaries by hand.

I see three ways to respond to a value that crosses another boundary: refuse it, clamp it to the nearest boundary, or move the crossed boundaries along. Refusing or clamping means the panel does not accept what was typed, and widening a group across several neighbours would need the far boundaries moved first, in the right order. The existing code already lets the edited value win over the neighbour, so carrying that idea further along the row is the natural extension. The entered value stays, and everything it passes collapses onto it.

Sorting the definitions afterwards is another candidate, and I reject it. A sort would change which index and which name belongs to which range, and the user has only asked to move one edge. Pushing keeps every group at its place in the list with its own name, and only Start and End values change.

The work splits by direction. PushGroupsUp begins at a given index and, for as long as a group's End lies below its Start, lifts the End to the Start and hands that value to the Start of the next group. PushGroupsDown is the mirror image: while a Start lies above its End, it lowers the Start and hands the value to the End of the group before. Each stops at the first group that is already in order, so groups further out are not touched.

Both cases need both directions. After a Start change at index i, the boundary sits between i - 1 and i, so the upward walk begins at e.Index and the downward one at e.Index - 1. After an End change the boundary sits between i and i + 1, so the upward walk begins at e.Index + 1 and the downward one at e.Index. Neither walk ever rewrites the boundary it starts from, which is what guarantees that the user's value survives.

Running the first example again, the End of index 0 goes to 60 and index 1 briefly reads 60–50. The upward walk sets its End to 60 and the Start of index 2 to 60, finds 60–75 in order and stops. The groups end up as 0–60, 60–60, 60–75 and 75–100. For the second example the downward walk turns the row into 0–10, 10–10, 10–10 and 10–100.

The outermost edges need the same care, because the edited group itself can be turned inside out without any neighbour being involved. Setting the End of index 3 to 40 leaves 75–40 today. With the walk starting at e.Index it becomes 40–40, index 2 follows to 40–40, and index 1 shrinks to 25–40. On the outer side the walks receive -1 or the list's count as their starting index, and their loop conditions end at once, so the calls need no guard of their own.

The price of pushing is that a crossed group ends up with zero width. I accept that, because the alternative is deleting it, and deletion would throw away a name the user may have chosen and change the number of groups as a side effect of a numeric edit. An empty group is still there to be widened again. Moving the boundary back does not restore the old widths, though, since nothing remembers them, and the comment on the handler should say so.

Comparisons are strict. A boundary placed exactly on another one, say End 50 for index 0 in the example, gives index 1 the range 50–50 both today and afterwards, and nothing further moves. An edit that stays between its neighbours, such as 40, fails both loop conditions immediately and produces exactly the values it produces now. Only edits that leave a group reversed get a different result.

Two things outside these lines still have to be checked. The panel must show boundaries other than the one that was typed; it probably does, since the adjacent group's value already changes behind the panel's back and has to be picked up from the operation. It also matters when the panel raises its change event. If it did so on every keystroke, a half-typed number could push groups too early, so I want to confirm that it reports finished values only.

A test should pin the three crossing examples with all of their resulting ranges, plus one edit that crosses nothing and leaves the outer groups unchanged. It should also assert that the edited boundary equals the entered value, that each End equals the following Start, and that names and group count are the same before and after. A single group edited on either side is worth including, because both walks then meet the ends of the list straight away. The comments describing boundary edits need to mention the pushing as well.

@@ -5,7 +5,8 @@
  * Edits change it, and OperationChanged re-syncs every control from it, so controls are never the
  * source of truth. Feature-registry and source-scope events are marshalled to the UI thread and
  * turned into operation property notifications. Group boundary edits keep neighbouring groups
- * contiguous, and group renames are pushed into the existing outputs.
+ * contiguous and in ascending order, pushing along every boundary that the new value passes.
+ * Group renames are pushed into the existing outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,11 @@
         /// group's Start. For example, with groups 0–50 and 50–100, setting Start of index 1 to 40
         /// makes group 0 end at 40. The first and last groups have no neighbour on their outer
         /// side.
+        /// A boundary that is moved past others carries them along, so no group ends before it
+        /// starts. For example, with groups 0-25, 25-50 and 50-75, setting End of index 0 to 60
+        /// gives 0-60, 60-60 and 60-75. The entered value always wins. Groups that were passed
+        /// keep their place and name but become empty, and moving the boundary back does not
+        /// restore their former width.
         /// </summary>
         private void HandleContentPanelGroupChanged(object sender, GroupChangedEventArgs e)
         {
@@ -378,6 +384,11 @@
                         {
                             base.Operation.GroupingDefinitions[e.Index - 1].End = e.Value;
                         }
+
+                        // The moved boundary lies between the previous group and this one, so
+                        // this group is the first above it and the previous one the first below.
+                        PushGroupsUp(e.Index);
+                        PushGroupsDown(e.Index - 1);
                     }
                     break;
                 case GroupChangedEventArgs.Type.End:
@@ -387,6 +398,11 @@
                         {
                             base.Operation.GroupingDefinitions[e.Index + 1].Start = e.Value;
                         }
+
+                        // The moved boundary lies between this group and the next one, so the
+                        // next group is the first above it and this one the first below.
+                        PushGroupsUp(e.Index + 1);
+                        PushGroupsDown(e.Index);
                     }
                     break;
                 case GroupChangedEventArgs.Type.Name:
@@ -417,6 +433,51 @@
         }
 
         /// <summary>
+        /// Restores ascending order above a moved boundary. Starting with the group at the given
+        /// index, every group that ends before it starts is collapsed onto its Start, and the next
+        /// group is made to start there too. Stops at the first group that is already in order.
+        /// The Start of the first group is never changed. An index behind the last group is
+        /// allowed and does nothing.
+        /// </summary>
+        private void PushGroupsUp(int index)
+        {
+            var groups = base.Operation.GroupingDefinitions;
+            while (index < groups.Count && groups[index].End < groups[index].Start)
+            {
+                groups[index].End = groups[index].Start;
+                index++;
+
+                if (index < groups.Count)
+                {
+                    // Keeps the shared boundary equal on both sides; the loop condition then
+                    // decides whether this group has to be pushed as well.
+                    groups[index].Start = groups[index - 1].End;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of PushGroupsUp for the groups below a moved boundary. Starting with the
+        /// group at the given index and going backwards, every group that starts after it ends is
+        /// collapsed onto its End, and the previous group is made to end there too. The End of the
+        /// first group visited is never changed. An index of -1 is allowed and does nothing.
+        /// </summary>
+        private void PushGroupsDown(int index)
+        {
+            var groups = base.Operation.GroupingDefinitions;
+            while (index >= 0 && groups[index].Start > groups[index].End)
+            {
+                groups[index].Start = groups[index].End;
+                index--;
+
+                if (index >= 0)
+                {
+                    groups[index].End = groups[index + 1].Start;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registry and scope events may arrive off the UI thread, so the notification is run
         /// through RunUI.
         /// </summary>
